Make the pre-migration backup optional and dependable. Most migration steps pass RunSql a third argument saying whether a backup is needed, but RunSql does not accept one. When a backup is requested and fails, the script still runs, and a plain file copy can miss commits held in a write-ahead log.

Wanted: steps can decline the backup, with backing up as the default. A requested backup is complete, or the step fails before its script runs. The datastore is found wherever Data Source stands in the connection string; text that is not key=value pairs may raise a different exception. The history row names only the backup of its own run.

I start from how the steps use this base class. Most of them return RunSql(connectionString, Descriptor.DdlPath, backupNeeded), while a few pass only the first two arguments. RunSql declares a connection string and an optional ddlPath, so it has nowhere to put the third value. The natural contract is a third optional parameter, probably a bool judging by its name, that defaults to true. The two-argument steps then keep the backup they get today.

The second problem is what happens when the backup goes wrong. RunSql calls BackupAndDropSourceDatabase as the first statement of its try block, and that method has a try and catch of its own around the whole copy. If File.Copy throws because the disk is full, the inner catch handles the exception and RunSql moves on to load the script. The step then changes the only copy of the data, although the backup exists precisely to prevent that.

RunSql already has the right behaviour for a failure in its own try block. The comment above the block says that any failure is caught and logged and that the history row is still written with success false. So the backup only has to throw there. I do not need a second failure path or a new result value, and a failed backup becomes an ordinary failed step.

I do not want to make BackupAndDropSourceDatabase itself throw. It is public, its catch is deliberate, and code elsewhere may call it directly and rely on it being lenient. Instead I move the work into a private createBackup that throws, and let both methods call it. RunSql uses it strictly, while the public method keeps its catch and its message.

The third problem is the copy. File.Copy takes the main database file and nothing else. If the datastore uses write-ahead logging, recent commits can still sit in the separate log file, so the .bak file can lack them without any error. Copying the sidecar files as well would not be safe, because another connection can write between two copies. The provider already offers BackupDatabase on SQLiteConnection, which reads through SQLite and yields a consistent snapshot, so I use that.

BackupDatabase needs care in one respect. When the source is locked, the provider reports a retry and tries again, and without a callback nothing limits those attempts. A migration that hangs is worse than one that fails. I therefore pass a callback that counts the retry reports and stops at the twentieth, with a pause of 250 milliseconds between attempts, which adds up to just under five seconds of pauses. Stopping through the callback does not raise an exception by itself, so copyDatastore records that it gave up and throws an IOException.

The destination connection string starts from the source one, so settings needed to open the datastore also apply to the copy. Some settings must differ, though. The data source becomes the backup file, and read-only and fail-if-missing are turned off because the file has yet to be created. Pooling is off so that the file handle is released on dispose. The journal mode is Delete, so the copy does not depend on a log file of its own.

A failed copy can leave a partial file beside the datastore, and with its timestamp and .bak extension it would look like a good backup. createBackup therefore removes that file before it throws a DatastoreMigrationException, with the cause as inner exception. The removal can fail too, and it must not hide the original error, so that second failure is only logged as a warning.

Next is the path. extractDatastorePath splits on '=' and takes the text up to the next ';' as the datastore, whatever keyword comes first. For "Version=3;Data Source=C:\db\app.db" it returns "3". File.Exists("3") is normally false, so the present code takes the datastore for a new one, makes no backup and says nothing. With SQLiteConnectionStringBuilder the same input gives "C:\db\app.db", the file is found and the backup is made.

A path that contains '=' shows the same weakness. For "Data Source=C:\a=b\app.db;Version=3" the split yields "C:\a", whereas the builder yields "C:\a=b\app.db". A quoted path with a semicolon in it is handled as well. Extending the manual split would mean writing a parser that the provider already ships. One visible difference is that a string with no '=' now raises the builder's ArgumentException instead of IndexOutOfRangeException.

Because extractDatastorePath is a shared helper, the method that deletes the source database probably relies on it too. That method should then look for the real file where it used to look for "3". This is the right result, but it still has to be checked that no caller depends on the mistaken path.

The backupPath field needs attention once a backup can be declined. Today a missing file leaves the earlier value in place, so an instance that runs twice could record the first run's backup in the second run's history row. RunSql now sets the field to null before it decides whether to back up, and the history row describes only the current run. In BackupAndDropSourceDatabase I keep the existing rule that a missing file leaves the value alone.

A missing datastore must still not count as an error. A step that creates the first schema runs before the file exists, so createBackup returns null in that case and RunSql carries on to the script. The backup name also keeps its present form, so data.db becomes data.db- followed by the timestamp and .bak, and anyone who looks for these files finds them in the same place.

Tests should pin down the contract on a temporary datastore. With backupNeeded false, the script runs, no .bak file appears and the recorded backup path is null. With the default, a row committed in write-ahead mode while another connection stays open must be readable in the copy. With an exclusive lock held until the retries run out, RunSql must leave the script unexecuted and leave no partial file behind. The history insert may need that same lock, so the test should release it in time or expect the insert to fail as well. Two connection strings, one with Data Source first and one with it last, should both produce a backup.

@@ -19,14 +19,24 @@
         private static readonly ILog Log = LogManager.GetLogger("MigrationBase");
 
         /// <summary>
+        /// How many times a backup may find the datastore locked before it is given up.
+        /// </summary>
+        private const int BackupRetryLimit = 20;
+
+        /// <summary>
+        /// Pause between two backup attempts on a locked datastore, in milliseconds.
+        /// </summary>
+        private const int BackupRetryDelay = 250;
+
+        /// <summary>
         /// Shared with subclasses, which pass its DdlPath to RunSql; UpdateVersionHistory may fill
         /// in its Description.
         /// </summary>
         protected MigrationDescriptorAttribute Descriptor;
 
         /// <summary>
-        /// Set only when a backup copy was made; stays null otherwise, and then the history row
-        /// records a null backup path.
+        /// The latest backup copy. RunSql clears it before each run, so it stays null when that run
+        /// made no backup, and then the history row records a null backup path.
         /// </summary>
         private FileInfo backupPath;
 
@@ -96,8 +106,12 @@
         /// </summary>
         /// <param name="connectionString">Target datastore connection string.</param>
         /// <param name="ddlPath">Allows the user to specify a custom DDL path. Default value is only the migration step's name.</param>
+        /// <param name="backupNeeded">
+        ///     If an existing datastore must be backed up first. When it is TRUE and the backup fails, the DDL is not
+        ///     executed and the step fails. Default value is TRUE.
+        /// </param>
         /// <returns>Returns TRUE if the DDL was successfully executed, FALSE otherwise.</returns>
-        public bool RunSql(string connectionString, string ddlPath = null) {
+        public bool RunSql(string connectionString, string ddlPath = null, bool backupNeeded = true) {
             // Kept outside the try so the error log can include whatever script was loaded before
             // the failure.
             string ddl = null;
@@ -107,8 +121,12 @@
             // Any failure below is caught and logged, so the history row is still written with
             // success false and the exception.
             try {
-                // backup source database
-                BackupAndDropSourceDatabase(connectionString);
+                // The history row must name only the backup of this run, not one from an earlier run.
+                backupPath = null;
+
+                // backup source database; a failure here ends the step before the script is loaded.
+                if (backupNeeded) backupPath = createBackup(connectionString);
+                else if (Log.IsInfoEnabled) Log.Info($"Migration step '{Name}' was asked to run without a backup.");
 
                 // load DDL from convention if explicit path isn't informed.
                 if (ddlPath != null) {
@@ -198,22 +216,90 @@
         /// <param name="connectionString">Source datastore's connection string.</param>
         public void BackupAndDropSourceDatabase(string connectionString) {
             try {
-                // Example: 14:05:09.123 UTC on a given day gives yyyyMMdd followed by Z140509123.
-                // Millisecond precision keeps backups from repeated steps distinct.
-                string timestamp = DateTime.UtcNow.ToString("yyyyMMddZHHmmssfff");
-                string datastorePath = extractDatastorePath(connectionString);
-
                 // When the file is absent, as for a new datastore, no backup is made and
                 // backupPath keeps its earlier value.
-                if (File.Exists(datastorePath)) {
-                    // The backup sits beside the datastore, e.g. data.db becomes
-                    // data.db-<timestamp>.bak.
-                    string backupFile = new StringBuilder(datastorePath).Append("-").Append(timestamp).Append(".bak").ToString();
-                    File.Copy(datastorePath, backupFile);
-                    backupPath = new FileInfo(backupFile);
-                }
+                FileInfo backup = createBackup(connectionString);
+                if (backup != null) backupPath = backup;
             } catch (Exception ex) {
                 string message = $"There was a problem trying to backup the existing database. Exception: {ex}";
+                Debug.WriteLine(message);
+                Log.Warn(message);
+            }
+        }
+
+        /// <summary>
+        ///     Makes a timestamped copy of the datastore and fails if the copy is not complete.
+        /// </summary>
+        /// <param name="connectionString">Source datastore's connection string.</param>
+        /// <returns>The backup file, or null if there is no datastore file to copy.</returns>
+        private FileInfo createBackup(string connectionString) {
+            string datastorePath = extractDatastorePath(connectionString);
+            if (!File.Exists(datastorePath)) return null;
+
+            // Example: 14:05:09.123 UTC on a given day gives yyyyMMdd followed by Z140509123.
+            // Millisecond precision keeps backups from repeated steps distinct.
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddZHHmmssfff");
+
+            // The backup sits beside the datastore, e.g. data.db becomes data.db-<timestamp>.bak.
+            string backupFile = new StringBuilder(datastorePath).Append("-").Append(timestamp).Append(".bak").ToString();
+
+            try {
+                copyDatastore(connectionString, backupFile);
+            } catch (Exception ex) {
+                // A partial copy must not be mistaken for a usable backup.
+                removeIncompleteBackup(backupFile);
+                throw new DatastoreMigrationException($"Unable to backup the datastore at '{datastorePath}'. Aborting!", ex);
+            }
+
+            return new FileInfo(backupFile);
+        }
+
+        /// <summary>
+        ///     Copies the datastore through SQLite, so commits still held in a write-ahead log are included.
+        /// </summary>
+        /// <param name="connectionString">Source datastore's connection string.</param>
+        /// <param name="backupFile">The path of the copy.</param>
+        private void copyDatastore(string connectionString, string backupFile) {
+            // Same settings as the source, except for those that would stop the copy from being
+            // created, keep its file open or spread it over more than one file.
+            var backupDefinition = new SQLiteConnectionStringBuilder(connectionString) {
+                DataSource = backupFile,
+                ReadOnly = false,
+                FailIfMissing = false,
+                Pooling = false,
+                JournalMode = SQLiteJournalModeEnum.Delete
+            };
+
+            int retries = 0;
+            bool gaveUp = false;
+
+            using (var source = new SQLiteConnection(connectionString))
+            using (var target = new SQLiteConnection(backupDefinition.ConnectionString)) {
+                source.Open();
+                target.Open();
+
+                // -1 copies all pages in one step. The provider retries a locked source without
+                // limit, so the callback has to end it.
+                source.BackupDatabase(target, "main", "main", -1, (from, fromName, to, toName, pages, remaining, total, retry) => {
+                    if (!retry || ++retries < BackupRetryLimit) return true;
+                    gaveUp = true;
+                    return false;
+                }, BackupRetryDelay);
+            }
+
+            // Ending the backup from the callback raises no exception by itself.
+            if (gaveUp) throw new IOException($"The datastore was still locked after {retries} backup attempts.");
+        }
+
+        /// <summary>
+        ///     Removes what a failed backup left behind. A failure here is only logged, so it does not hide the first one.
+        /// </summary>
+        /// <param name="backupFile">The path of the incomplete copy.</param>
+        private void removeIncompleteBackup(string backupFile) {
+            try {
+                File.Delete(backupFile);
+            } catch (Exception ex) {
+                string message = $"Unable to remove incomplete backup at location {backupFile}. Exception: {ex}";
                 Debug.WriteLine(message);
                 Log.Warn(message);
             }
@@ -311,15 +397,10 @@
         /// <param name="connectionString">The connection string to a SQLite datastore.</param>
         /// <returns>The filepath of the requested datastore.</returns>
         private string extractDatastorePath(string connectionString) {
-            // Assumes the path is the first value after the first '='. For "Data
-            // Source=C:\db\app.db;Version=3" this yields "C:\db\app.db". A string with no '='
-            // throws IndexOutOfRangeException, and a path containing '=' is cut short.
-            var definition = connectionString.Split('=');
-            string alias = definition[1];
-            definition = alias.Split(';');
-            string datastorePath = definition[0];
-
-            return datastorePath;
+            // The keyword may stand anywhere: "Version=3;Data Source=C:\db\app.db" yields
+            // "C:\db\app.db". Quoted paths and paths containing '=' are kept whole. A string that
+            // is not made of key=value pairs throws ArgumentException.
+            return new SQLiteConnectionStringBuilder(connectionString).DataSource;
         }
 
         /// <summary>
